The session can only say whether military time applies outside any group. A screen working inside a group has no shared way to learn which date and time format applies there, or whether it is 24-hour. Let callers ask both for a given group, using the format outside any group when that group has none of its own. What the session reports today for the no-group case must not change.

IsTime24H looks at exactly one entry of GroupDateTimeFormatDict, the one under -1, and reports whether that text contains "HH". Its comment says as much: it speaks for the format outside any group. The dictionary is keyed by an integer and read with -1 for the no-group case, so other groups' formats can sit beside it, yet the session offers no answer for them. A screen that wants a group's format has to index the dictionary itself and decide what to do when the dictionary is null or the key is absent. The Bolo list already indexes it directly with -1, and copying that habit for real group ids would throw for any group without an entry.

I want two questions answered here: which format applies in a group, and whether that format is 24-hour. The second follows from the first, so the lookup gets its own method and the "HH" check sits on top of it. IsTime24H then becomes the same question asked for -1, which keeps a single definition of military time. I considered basing this on CurrentGroup, but a list can probably mix records of several groups, and an explicit id serves that case as well as the selected group. IsTime24H stays a property with its present meaning, because the Android time picker relies on it.

Take a dictionary with -1 mapped to "MM/dd/yyyy hh:mm tt" and 7 mapped to "dd/MM/yyyy HH:mm". Today IsTime24H gives false, and nothing in the session reveals that group 7 uses 24-hour time. Afterwards IsTime24H still gives false, group 7 gives its own format and true, and group 9, which has no entry, gives the -1 format and false.

An entry that is null or empty is no use for showing a date, so I treat it like a missing one and fall back to -1. If the dictionary is null, or neither entry exists, the format comes back as null and the 24-hour answer is false. For -1 itself the fallback simply reads the same entry again, so a null or empty text there still yields false, just as the present expression does. The check stays a case-sensitive search for "HH"; a format written with a single "H" is not recognised today, and I leave that alone because widening it would alter what the time picker gets.

Tests should pin the fallback: a group with its own format, a group without one, a group with an empty one, and a null dictionary. They should also pin that IsTime24H matches its old answers for a 24-hour, a 12-hour and a missing -1 entry. Nothing new is stored, so there is no extra state for a logout to clear, and existing callers need no change.

@@ -58,13 +58,35 @@
         /// <summary>
         /// True when the format outside any group shows military (24-hour) time.
         /// </summary>
-        public static bool IsTime24H => GroupDateTimeFormatDict != null
-                                        && GroupDateTimeFormatDict.TryGetValue(-1, out var format)
-                                        && format?.Contains("HH") == true;
+        public static bool IsTime24H => IsTime24HInGroup(-1);
 
         public static bool GuardTourAllowDuplicateCheckpoints { get; set; }
 
         public static bool KeepSafetyCheckTimerGoing { get; set; }
+
+        /// <summary>
+        /// The date and time format that applies in a group; a group without a format of its own
+        /// gets the one used outside any group (-1). Null when neither is known.
+        /// </summary>
+        public static string GetDateTimeFormat(int groupId)
+        {
+            var formats = GroupDateTimeFormatDict;
+            if (formats == null)
+                return null;
+
+            if (formats.TryGetValue(groupId, out var groupFormat) && !string.IsNullOrEmpty(groupFormat))
+                return groupFormat;
+
+            return formats.TryGetValue(-1, out var defaultFormat) ? defaultFormat : null;
+        }
+
+        /// <summary>
+        /// True when the format that applies in a group shows military (24-hour) time.
+        /// </summary>
+        public static bool IsTime24HInGroup(int groupId)
+        {
+            return GetDateTimeFormat(groupId)?.Contains("HH") == true;
+        }
 
         /// <summary>
         /// Records the officer's safety check on the server; false when it was not saved.
